In the game bonus exchange filter, the knowledge about each criterion is scattered. The face, player login and short ID properties stand in their own regions, but the code that sends them to the server sits together in one distant method, and their display order repeats their names as loose text. A renamed property would silently drop out of step with that list. Rework the class so that everything about one criterion is found in one place and the compiler catches a stale name for the criteria declared here. The transport sent and the display order must stay exactly as they are.

The class adds three criteria to the filter it inherits from: Face, PlayerLogin and PlayerShortId. Each has a region with its property and attributes, but that region says nothing about how the value reaches the server. That happens in InitFilter, which casts the transport to TGameBonusExchangeFilter, sets faces, builds the login and short ID objects, and then hands over to the base. A third piece, the order list in GetOrderProperties, refers to the same criteria by string literals.

So anyone who touches one criterion has to visit three places, and only one of the links between them is checked. InitFilter uses the properties directly, so a rename there breaks the build. The order list does not: its own comment says the entries are plain strings that must match property names, and nothing enforces this. The awkwardness is structural rather than a wrong result today, so the rework has to keep the output identical.

I organise the class by criterion. Each region keeps its property and gains a small private method that writes the property to the transport: FillFace, FillPlayerLogin and FillPlayerShortId. InitFilter keeps the cast and the final call to the base, and in between it only calls these three. It then reads as a table of contents, and the detail sits next to the property it concerns.

A table of criteria with delegates, or something driven by attributes, would go further and could feed both the transport and the order list. I think that is too much machinery for three entries. It would also not fit the order list well, because inherited names are interleaved with the ones declared here: PlayerNicknameMask stands between PlayerLogin and PlayerShortId. Plain methods are easier to step through and keep the typed access to the transport fields.

A shared helper for the two upload criteria is tempting as well, since both create an object and pass it to SetUploadFilterData. But the transport objects have different types, TPlayerLogin and TPlayerShortId, and the property types differ too, UploadFilterData of string against UploadFilterData of nullable int. A generic helper would need constraints that depend on how SetUploadFilterData is declared, and it would save one line per criterion. I leave the two methods parallel, with the calls written just as they are now.

The sequence inside InitFilter matters and I keep it. The cast comes first, so a transport of another type still fails with InvalidCastException before anything is written. Then come faces, login and short ID, and the base runs last. If the base InitFilter happens to look at these fields, it finds them in the same state as before. The login and short ID objects are still created afresh on every call, because SetUploadFilterData fills the object it is given; the comment explaining this moves to the methods it describes.

For the order list I use nameof for the three properties declared here. The other six entries, such as DateRange and Wallets, stay literals. They come from the inherited filter, and nameof would only compile if each is an accessible member under exactly that name. That is probably the case, but it has to be checked against the base declarations first, and it is not needed for the criteria this class owns. The comment above the list now states which entries are checked and which are not.

Take a filter with a list of logins chosen and no short IDs set. Under the present lines, InitFilter gives the transport its faces from TLConverter.PrepareNetworkNamesArray, a new TPlayerLogin filled from PlayerLogin, and a new TPlayerShortId passed to SetUploadFilterData together with whatever PlayerShortId holds, null included. Under the new lines the same statements run in the same sequence with the same arguments, only from three methods. So an unset criterion is treated exactly as it is now, and I add no special handling for it.

The order list shows the gain. Today it yields DateRange, Face, PlayerLogin, PlayerNicknameMask, PlayerShortId, GameBonusID, OperationTypes, Wallets, InitiatorFilters, and the new list yields the same nine strings in the same positions. Now suppose someone renames Face to Brand by hand. The present literal still says Face and compiles, so the list names a property that no longer exists. With nameof the old name stops compiling, and once it is corrected the entry becomes Brand.

For callers nothing changes. The links manager casts a server node's filter to this type and calls SetGameBonusId, and the report descriptor returns the type itself; neither is affected by private methods. I make the new methods private rather than virtual because nothing calls for overriding a single criterion, and opening them later is easy. Properties, attributes and the class version stay put, since saved filters may depend on them. The header comment needs an update, because it describes how InitFilter fills the added fields, and it is a good place to say what a further criterion requires.

A test should pin the order list as an exact sequence of nine names, and check by reflection that every entry is a property of the type, which also covers the literals the compiler cannot. For the transport, it should check that two successive calls yield distinct login and short ID objects, and that these are present even when neither criterion is set. If creating the filter in a test proves awkward because its constructors are protected, a small derived class in the test can probably get around that.

@@ -1,8 +1,11 @@
 /*
  * Extends the player bonus exchange filter with a face filter and upload lists of player logins
- * and short IDs. It converts all criteria into a TGameBonusExchangeFilter. GetTransport hands a
- * new transport to InitFilter, which fills the added fields and then defers to the base
- * InitFilter, whose result is returned.
+ * and short IDs. It converts all criteria into a TGameBonusExchangeFilter. Each added criterion
+ * has one region that holds its property and the method that writes it to the transport.
+ * GetTransport hands a new transport to InitFilter, which runs these methods and then defers to
+ * the base InitFilter, whose result is returned.
+ * A further criterion needs its own region, a call in InitFilter and an entry in
+ * GetOrderProperties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +39,14 @@
         [CommonCategory]
         [DisplayText("Face")]
         public FaceFilter Face { get; set; }
+
+        /// <summary>
+        /// Writes the selected faces to the transport as network names.
+        /// </summary>
+        private void FillFace(TGameBonusExchangeFilter filter)
+        {
+            filter.faces = TLConverter.PrepareNetworkNamesArray(this.Face);
+        }
         
         #endregion
 
@@ -52,6 +63,16 @@
         [field: QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
         public UploadFilterData<string> PlayerLogin { get; set; }
 
+        /// <summary>
+        /// Writes the player logins to the transport. A fresh TPlayerLogin is created on every
+        /// call because SetUploadFilterData fills the object it is given.
+        /// </summary>
+        private void FillPlayerLogin(TGameBonusExchangeFilter filter)
+        {
+            filter.playerLogin = new TPlayerLogin();
+            this.SetUploadFilterData(this.PlayerLogin, filter.playerLogin);
+        }
+
         #endregion
 
         #region PlayerShortId
@@ -63,6 +84,16 @@
         [UploadFilterDataText("short IDs")]
         [field: QueryFilterSelector(QueryFilterTypeKey.PlayerShortId)]
         public UploadFilterData<int?> PlayerShortId { get; set; }
+
+        /// <summary>
+        /// Writes the player short IDs to the transport. A fresh TPlayerShortId is created on
+        /// every call because SetUploadFilterData fills the object it is given.
+        /// </summary>
+        private void FillPlayerShortId(TGameBonusExchangeFilter filter)
+        {
+            filter.playerShortId = new TPlayerShortId();
+            this.SetUploadFilterData(this.PlayerShortId, filter.playerShortId);
+        }
 
         #endregion
 
@@ -81,15 +112,10 @@
             // The cast throws InvalidCastException for any other transport type; GetTransport
             // always passes a TGameBonusExchangeFilter.
             var filter = (TGameBonusExchangeFilter) baseFilter;
-            filter.faces = TLConverter.PrepareNetworkNamesArray(this.Face);
 
-            // A fresh TPlayerLogin is created on every call because SetUploadFilterData fills the
-            // object it is given; the same applies to the short ID below.
-            filter.playerLogin = new TPlayerLogin();
-            this.SetUploadFilterData(this.PlayerLogin, filter.playerLogin);
-
-            filter.playerShortId = new TPlayerShortId();
-            this.SetUploadFilterData(this.PlayerShortId, filter.playerShortId);
+            this.FillFace(filter);
+            this.FillPlayerLogin(filter);
+            this.FillPlayerShortId(filter);
 
             // The base filter's fields are set after this class's own.
             return base.InitFilter(filter);
@@ -100,10 +126,20 @@
         /// <inheritdoc />
         public override String[] GetOrderProperties()
         {
-            // Entries other than Face, PlayerLogin and PlayerShortId are not declared in this
-            // class and come from the inherited filter; all are plain strings and must match
-            // property names.
-            return new[] { "DateRange", "Face", "PlayerLogin", "PlayerNicknameMask", "PlayerShortId", "GameBonusID", "OperationTypes", "Wallets", "InitiatorFilters"};
+            // All entries must match property names. Those declared in this class are checked by
+            // the compiler; the plain strings come from the inherited filter and are not.
+            return new[]
+            {
+                "DateRange",
+                nameof(Face),
+                nameof(PlayerLogin),
+                "PlayerNicknameMask",
+                nameof(PlayerShortId),
+                "GameBonusID",
+                "OperationTypes",
+                "Wallets",
+                "InitiatorFilters"
+            };
         }
     }
 }
